The sensor subsystem spells out what the combined axis value Both means separately in every axis query and every axis update. The state checks, the count of axes in a state, and the state, velocity and direction updates each carry their own copy of that knowledge, so any correction to axis handling has to be repeated by hand, and one missed copy would leave queries and updates disagreeing. The meaning of an axis value should be settled in one place that all of these follow. Results, stored data and debug messages must stay as they are for every axis value.

The code I am looking at answers two kinds of question about the sensor axes. The queries ask whether an axis, either axis or both axes are in a given AxisState, and the updates write a state, a velocity or a direction. All of them take or imply a PositioningAxis, and that type mixes two ideas: Horizontal and Vertical name one physical axis, while Both names a pair.

At present every member does its own translation from that value to real axes. UpdateAxisState, UpdateAxisVelocity and UpdateAxisDirection contain the same switch three times: the single axes share one branch that passes p_Axis through, and Both has a branch with two assignments, one per axis. The only difference between the three is the property on the left and the value on the right.

The queries repeat it in another form. The one-argument IsAxisInState joins the two axes with an or, GetAxesInState has two separate if blocks that bump a counter, and the two-argument IsAxisInState has a switch again, this time with Both first and an and between the comparisons. That makes six hand-written expansions of the same small fact, and nothing ties them together.

None of these copies is wrong today, so this is not a bug fix. The weakness is that they have to agree. CSensorStateMachine asks IsAxisInState for the event's axis and AxisState.Stopping to learn whether it is still waiting on an earlier event. If an update and that query ever resolved an axis value differently, the state machine would probably wait for something that never comes, or fail to wait at all. Keeping six expansions consistent by eye is a poor guard against that.

So I want one function that turns a PositioningAxis into the single axes it stands for, and I want every member to loop over its answer. _ResolveAxes does that: Horizontal gives one entry, Vertical gives one entry, Both gives horizontal followed by vertical, and anything else gives an empty array. The switch survives, but only once, and it no longer knows anything about states, velocities or directions.

I considered going the other way and having one general update routine that takes a delegate for the assignment. It would fold the three updates further, but it needs the axis data type spelled out in a delegate signature, and it hides a plain property assignment behind a callback. Each update has only one line of its own, so a foreach around that line is easier to read. I also considered letting each update call itself twice for Both, but that would write the debug line three times instead of once and would do nothing for the queries.

For the queries, counting is the common operation. _CountAxesInState takes a set of axes and a state and returns how many match. GetAxesInState is then that count over both axes, the one-argument IsAxisInState is the question whether the count is above zero, and the two-argument form asks whether the count equals the number of axes resolved. "Any", "how many" and "all" all come out of the same loop.

The case that needs care is an axis value outside the three known ones. Today the two-argument IsAxisInState starts with inState set to false, and no branch matches, so false comes back. With the count alone, an empty set would give zero matches out of zero axes, and zero equals zero would turn the answer into true. That is why the length check stands in front of the comparison, with a comment saying so. For the updates the empty set is harmless: the loop body never runs, which matches a switch with no matching case.

Take a concrete state: horizontal is Stopping and vertical is in some other state. Under the present lines, IsAxisInState(Stopping) is true through the first half of the or, GetAxesInState(Stopping) is 1, and IsAxisInState(Both, Stopping) is false because the second comparison fails. Under the new lines the count over both axes is 1, so the first is 1 > 0 and true, the second is 1, and the third compares 1 with a length of 2 and is false. Asking about Horizontal alone gives a count of 1 against a length of 1, which is true in both versions.

For an update, UpdateAxisVelocity(Both, 250) today logs one debug line, then sets Velocity to 250 on horizontal and then on vertical. With the loop it logs the same line and writes 250 in the same order, because the array for Both lists horizontal first. UpdateAxisVelocity(Vertical, 250) touches vertical only, before and after. The log statement sits ahead of the dispatch and is not part of what I am restructuring, so an unknown axis value is still logged and then ignored.

One small difference lies inside the queries. The present or and and stop as soon as the answer is settled, so the vertical state is sometimes not read. The counting loop always reads every axis it is given. These are plain state reads as far as I can tell, so the returned value does not depend on it. The two reads are not made as one atomic step in the present code either, so a state that changes between them is no more of a concern than it already is.

The arrays are static and read-only fields rather than being built on each call. Axis queries probably run often while the instrument moves, and the contents never vary between instances, so there is no reason to allocate them repeatedly. The readonly keyword protects the field and not the elements, so the comment on them says they must not be written to. They stay private, as do both helpers, and nobody outside the class can get hold of one.

The signatures of all six members stay exactly as they are, so the callers in the state machine are unaffected. Two summaries do need a new wording: the one on the two-argument IsAxisInState and the one on UpdateAxisState both speak of values "outside the switch", and after this there is no switch in either method. I describe them in terms of values that name no axis instead. The summaries on the velocity and direction updates refer to the same dispatch as UpdateAxisState, which stays true.

A test should pin the whole table rather than the helpers. For each of Horizontal, Vertical, Both and a cast value outside the enum, it should apply an update and check which axes changed, and then check both forms of IsAxisInState and GetAxesInState with zero, one and two axes in the asked state. The row that matters most is the unknown axis value in the two-argument query, which has to stay false, because that is the one answer the empty set would quietly flip if the length check were ever dropped.

@@ -31,6 +31,14 @@
       /// Static, so every instance writes to the same "SystemInterface" logger.
       /// </summary>
       private static readonly ILog _Logger = LogManager.GetLogger("SystemInterface");
+      /// <summary>
+      /// The possible results of _ResolveAxes. The arrays are shared by all instances and must not
+      /// be written to.
+      /// </summary>
+      private static readonly PositioningAxis[] _HorizontalAxis = { PositioningAxis.Horizontal };
+      private static readonly PositioningAxis[] _VerticalAxis   = { PositioningAxis.Vertical };
+      private static readonly PositioningAxis[] _BothAxes       = { PositioningAxis.Horizontal, PositioningAxis.Vertical };
+      private static readonly PositioningAxis[] _NoAxes         = { };
       private CConnector _Connector;
       private string _CommandChannel;
       private string _EventChannel;
@@ -307,32 +315,18 @@
       /// </summary>
       internal bool IsAxisInState(AxisState p_State)
       {
-         SensorInterface iface = (SensorInterface) GetInterface();
-         return    iface.SensorData.AxisData(PositioningAxis.Horizontal).State == p_State
-                || iface.SensorData.AxisData(PositioningAxis.Vertical).State   == p_State;
-      }
-
-      /// <summary>
-      /// For Both, both axes must match. For any other axis value outside the switch, the result
-      /// stays false.
+         return GetAxesInState(p_State) > 0;
+      }
+
+      /// <summary>
+      /// For Both, both axes must match. For a value that names no axis, the result is false.
       /// </summary>
       internal bool IsAxisInState(PositioningAxis p_Axis, AxisState p_State)
       {
-         SensorInterface iface = (SensorInterface) GetInterface();
-         bool inState = false;
-         
-         switch (p_Axis)
-         {
-         case PositioningAxis.Both:
-            inState = (    iface.SensorData.AxisData(PositioningAxis.Horizontal).State == p_State
-                        && iface.SensorData.AxisData(PositioningAxis.Vertical).State   == p_State);
-            break;
-         case PositioningAxis.Horizontal:
-         case PositioningAxis.Vertical:
-            inState = iface.SensorData.AxisData(p_Axis).State == p_State;
-            break;
-         }
-         return inState;
+         PositioningAxis[] axes = _ResolveAxes(p_Axis);
+
+         // Without the length check an empty set of axes would count as being in every state.
+         return axes.Length > 0 && _CountAxesInState(axes, p_State) == axes.Length;
       }
 
       /// <summary>
@@ -341,18 +335,7 @@
       /// </summary>
       internal int GetAxesInState(AxisState p_State)
       {
-         SensorInterface iface = (SensorInterface) GetInterface();
-         int count = 0;
-
-         if (iface.SensorData.AxisData(PositioningAxis.Horizontal).State == p_State)
-         {
-            count++;
-         }
-         if (iface.SensorData.AxisData(PositioningAxis.Vertical).State == p_State)
-         {
-            count++;
-         }
-         return count;
+         return _CountAxesInState(_BothAxes, p_State);
       }
 
       /// <summary>
@@ -543,23 +526,16 @@
       }
 
       /// <summary>
-      /// Both writes the same state to both axes, and any other axis value outside the switch
-      /// changes nothing. The debug line is logged in every case.
+      /// Both writes the same state to both axes, and a value that names no axis changes nothing.
+      /// The debug line is logged in every case.
       /// </summary>
       internal void UpdateAxisState(PositioningAxis p_Axis, AxisState p_State)
       {
          SensorInterface iface = (SensorInterface) GetInterface();
          _Logger.Debug(string.Format("set state of {0} axis to {1}", p_Axis.ToString(), p_State.ToString()));
-         switch (p_Axis)
-         {
-         case PositioningAxis.Horizontal:
-         case PositioningAxis.Vertical:
-            iface.AccessibleSensorData.AccessibleAxisData(p_Axis).State = p_State;
-            break;
-         case PositioningAxis.Both:
-            iface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Horizontal).State = p_State;
-            iface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Vertical).State   = p_State;
-            break;
+         foreach (PositioningAxis axis in _ResolveAxes(p_Axis))
+         {
+            iface.AccessibleSensorData.AccessibleAxisData(axis).State = p_State;
          }
       }
 
@@ -570,16 +546,9 @@
       {
          SensorInterface iface = (SensorInterface) GetInterface();
          _Logger.Debug(string.Format("set velocity of {0} axis to {1}", p_Axis.ToString(), p_Velocity));
-         switch (p_Axis)
-         {
-         case PositioningAxis.Horizontal:
-         case PositioningAxis.Vertical:
-            iface.AccessibleSensorData.AccessibleAxisData(p_Axis).Velocity = p_Velocity;
-            break;
-         case PositioningAxis.Both:
-            iface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Horizontal).Velocity = p_Velocity;
-            iface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Vertical).Velocity   = p_Velocity;
-            break;         
+         foreach (PositioningAxis axis in _ResolveAxes(p_Axis))
+         {
+            iface.AccessibleSensorData.AccessibleAxisData(axis).Velocity = p_Velocity;
          }
       }
 
@@ -590,16 +559,9 @@
       {
          SensorInterface iface = (SensorInterface) GetInterface();
          _Logger.Debug(string.Format("set direction of {0} axis to {1}", p_Axis.ToString(), p_Direction));
-         switch (p_Axis)
-         {
-         case PositioningAxis.Horizontal:
-         case PositioningAxis.Vertical:
-            iface.AccessibleSensorData.AccessibleAxisData(p_Axis).Direction = p_Direction;
-            break;
-         case PositioningAxis.Both:
-            iface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Horizontal).Direction = p_Direction;
-            iface.AccessibleSensorData.AccessibleAxisData(PositioningAxis.Vertical).Direction   = p_Direction;
-            break;
+         foreach (PositioningAxis axis in _ResolveAxes(p_Axis))
+         {
+            iface.AccessibleSensorData.AccessibleAxisData(axis).Direction = p_Direction;
          }
       }
       #endregion data update helpers
@@ -754,6 +716,51 @@
       }
       #endregion event handling/dispatching
 
+      #region axis helpers
+      /// <summary>
+      /// Translates an axis value into the single axes it stands for; the axis queries and the axis
+      /// updates all rely on it. Both yields horizontal first, then vertical. A value outside the
+      /// three cases yields an empty array, never null.
+      /// </summary>
+      private static PositioningAxis[] _ResolveAxes(PositioningAxis p_Axis)
+      {
+         PositioningAxis[] axes = _NoAxes;
+
+         switch (p_Axis)
+         {
+         case PositioningAxis.Horizontal:
+            axes = _HorizontalAxis;
+            break;
+         case PositioningAxis.Vertical:
+            axes = _VerticalAxis;
+            break;
+         case PositioningAxis.Both:
+            axes = _BothAxes;
+            break;
+         }
+         return axes;
+      }
+
+      /// <summary>
+      /// Counts how many of the given single axes are in the given state. The array must come from
+      /// _ResolveAxes or be one of the shared axis arrays, so that it never contains Both.
+      /// </summary>
+      private int _CountAxesInState(PositioningAxis[] p_Axes, AxisState p_State)
+      {
+         SensorInterface iface = (SensorInterface) GetInterface();
+         int count = 0;
+
+         foreach (PositioningAxis axis in p_Axes)
+         {
+            if (iface.SensorData.AxisData(axis).State == p_State)
+            {
+               count++;
+            }
+         }
+         return count;
+      }
+      #endregion axis helpers
+
       #region error helpers
       /// <summary>
       /// NoError is ignored, so a later success never overwrites an error that has not yet been
